When the event table statistics cannot be read, the section shows a record count of "-1" beside empty dates. If the background read itself ends in an error, that error is ignored and whatever values were held before are displayed. Users deciding on a cleanup should see plainly in all four fields that the information is unavailable, and the background error should be traced as a warning. Successful reads must look as they do today.

PopulateInformation converts whatever is in `_recordCount` to text, and its own summary admits that a failed count appears as "-1". The dates turn into empty strings when they equal `DateTime.MinValue`, so a failure looks like a strange count beside blank fields. The person reading this is about to choose a cleanup operation, and nothing there says that the numbers are missing rather than odd.

The completion handler has a second gap. It receives a `RunWorkerCompletedEventArgs`, but goes straight to PopulateInformation without looking at `e.Error`. BackgroundWorker puts any exception that escapes DoWork there, which probably includes a connection that cannot be opened. In that case the fields have not necessarily been refreshed: on a first run an untouched count would show as "0", and after an earlier successful read the old figures could appear as if they belonged to the new connection. That is worse than "-1", because it looks believable.

I treat both cases as one visible state with the text "Information unavailable". A negative count is a safe marker, since a row count is never below zero. For the error case I check `e.Error` in the handler and return before the stale fields are used, tracing the message as a warning so that the cause is not lost. The check belongs after the branch that restarts the worker: if another read is already due, an error from the superseded one should not replace the placeholder. Translating the count inside the query code would be the wrong level, because FileAudit code calls the static `GetEventTableInformation` and should keep getting its numeric result; only the display needs to change.

ResetInformation already writes one identical string into the same four controls, so I move that into a small method taking the text and use it for both states. The new text is a plain English literal, like "Retrieving information" beside it; a localized resource would be nicer, but would leave the neighbouring placeholder inconsistent. Anything that reads the record count control as text already has to cope with a non-numeric placeholder, so another one adds no new kind of value. The summary on PopulateInformation has to change too, as its remark about "-1" stops being true.

With `_recordCount` at -1 and both dates at `DateTime.MinValue`, the present lines give "-1" and two empty dates; the new ones give "Information unavailable" in all four fields. With a count of 0 and the same dates, the result stays "0" with empty dates, so an empty table remains distinct from a failed read. A test should pin down those two cases, plus a completion with a non-null `e.Error` following a good read, where none of the earlier figures may appear. A failure with another read pending should leave "Retrieving information" in place.

@@ -284,14 +284,32 @@
                 return;
             }
 
+            // An exception that escapes the read can leave values from an earlier read in the
+            // fields, so they are not shown.
+            if (e.Error != null)
+            {
+                TraceLog.TraceWarning(e.Error.Message);
+                ShowInformationStatus(InformationUnavailable);
+                return;
+            }
+
             PopulateInformation();
         }
 
-        /// <summary>
-        /// MinValue dates become empty text, while a failed count is shown as "-1".
+        private const string InformationUnavailable = "Information unavailable";
+
+        /// <summary>
+        /// MinValue dates become empty text. A negative count means that the read failed, and all
+        /// four controls then say that the information is unavailable.
         /// </summary>
         private void PopulateInformation()
         {
+            if (_recordCount < 0)
+            {
+                ShowInformationStatus(InformationUnavailable);
+                return;
+            }
+
             cValueConfigurationRecordCount.TextValue = _recordCount.ToString();
             cValueConfigurationBeginDate.TextValue = _beginDate == DateTime.MinValue
                 ? string.Empty
@@ -305,10 +323,16 @@
         //Set application information to retrieving
         private void ResetInformation()
         {
-            cValueConfigurationRecordCount.TextValue = "Retrieving information";
-            cValueConfigurationBeginDate.TextValue = "Retrieving information";
-            cValueConfigurationEndDate.TextValue = "Retrieving information";
-            cValueConfigurationInterval.TextValue = "Retrieving information";
+            ShowInformationStatus("Retrieving information");
+        }
+
+        //Show the same status text in all four information controls
+        private void ShowInformationStatus(string status)
+        {
+            cValueConfigurationRecordCount.TextValue = status;
+            cValueConfigurationBeginDate.TextValue = status;
+            cValueConfigurationEndDate.TextValue = status;
+            cValueConfigurationInterval.TextValue = status;
         }
 
         /// <summary>
